A player script can drive the game and print what is on screen, but it cannot say what should be there. Someone has to read the output, and the process ends with 0 whatever the game showed, so an unattended run proves nothing.

Scripts should be able to state expectations: `expect PATH` for an active object, `expect PATH SHOWN` for what it displays, written the way `show` prints it, and `absent PATH` for no active object. A failed one should be reported with its script line, the script should carry on, a closing tally should appear, and the exit code should be 1. Scripts without checks must behave as before.

The player is a good way to exercise the game without a device, but it only goes one way. After the last command, Main calls Stop and returns a literal 0. Nothing seen on the way can influence that value, so a script that ends on the wrong screen is indistinguishable, to whatever launched it, from one that ends on the right one.

The information a check needs is already produced. ShowTree puts the object's name into a StringBuilder, then a label's text in double quotes and a sprite's name in square brackets, and writes the line out. What is missing is a way to compare that with something the script supplies, and a place to remember the outcome until the process ends.

I could tell people to compare the whole output of a run against a saved copy. That needs no code, but it makes every script sensitive to every object in the tree, and a renamed decoration fails a run that is about a title. A check aimed at one path says what the script's author cares about and nothing more.

For the wanted value I use the notation show already prints, not bare text. The author can run show, copy what follows the name and paste it after the path. It also settles several ambiguities for free: an empty label is written as a pair of quotes, spaces at either end of a text survive the trimming of the command line, and a sprite called Lobby cannot be confused with a label reading Lobby. There is no escaping to learn, because the comparison is between two finished strings.

For that to stay true, show and expect must build the string in the same code. So I split ShowTree: the part that appends the quoted and bracketed pieces becomes ShownBy, which returns them with their leading space, and ShowTree writes the indentation, the name and that result, then visits the children as it does now. For a label Title at depth 1 reading Lobby, the present lines write two spaces, Title, a space and "Lobby" in quotes; the new line concatenates exactly the same characters. An object with nothing to show gets an empty string and prints only its name, again as today.

Paths are the awkward part, since they may contain spaces, as the comment in Type says with its "UI Root/..." example. Type solves this by shrinking the argument from the right, space by space, until the leading part names an object. Expect needs precisely that rule, so I move it into SplitPath and have both use it. The result is the same for Type: one element when nothing follows the path or no part matches, two elements otherwise, with the single separating space dropped.

Take a script whose third line is expect UI Root/Title "Lobby", while the label reads Shop. SplitPath first tries the whole argument, which presumably names nothing, then cuts at the last space and finds UI Root/Title. The wanted string is "Lobby" with its quotes, the shown one is "Shop" with its quotes, so the player prints FAILED line 3: UI Root/Title shows "Shop", not "Lobby". If that is the only check, the run closes with 1 checks, 1 failed and returns 1. With the label reading Lobby, nothing is printed for the check itself, the tally says 0 failed and the exit code is 0.

A misspelled path deserves a look, because the splitting could settle on a shorter object. Suppose UI Root/Foo exists and the script says expect UI Root/Foo Bar, meaning an object called Foo Bar that is not there. The split yields UI Root/Foo and the word Bar. That cannot pass by accident: whatever an object shows begins with a quote or a bracket, or is empty, and Bar is neither. The message then says what Foo shows and that it is not Bar, which is enough of a hint.

Absent is different, and I deliberately do not split there. It takes the whole argument as the path, since with splitting the same Foo Bar case would find Foo and report a failure for an object that truly is absent. The price is that text placed after the path by mistake becomes part of the path, and the check then most likely holds for the wrong reason. The header comment therefore gives absent a path and nothing else. A bare absent with no path is counted as failed instead of quietly passing.

A command is a single line, yet a label may well hold a line break. Without care such a label could never be matched. I treat a newline in the shown text as a space and drop carriage returns, for the comparison and the failure message only. A label with Round, a break and 2 is then matched by "Round 2". Show itself keeps printing the raw text, because changing its output would disturb anyone who compares it.

For reporting, the line number matters more than repeating the command. Execute is the one entry point for a line, so I count there, as its first statement, ahead of the early return for blank lines and comments. Counting after that return would make the number drift from the one an editor shows. The test code drives the player through Start and Execute with its own lpOut, not necessarily through Main, so counting in Main would leave those runs without numbers. For them the number means the nth command given.

A failed check does not stop the script. Execute's result means that the player should end, and reusing it for failures would hide every later mismatch and mix two meanings. Instead the counts live in public fields, iChecks and iFailed, which Main reads at the end and which a test can read directly. The tally is printed only when at least one check was made, so a script with none gets neither a new line of output nor a different exit code. It also helps when a game quits early: fewer checks in the tally than in the script shows that some were never reached. I don't turn unreached checks into failures, since a script may end on purpose.

I also leave the existing commands out of the failure count. One could argue that a click or type on a missing object should fail the run too, but that would change the exit code of scripts that are fine with it today. An author who cares can put an expect in front of the click.

The tests should pin a few things down: expect passing and failing on a label, on a sprite and on an empty label; a missing object; absent in both directions and without a path; a path containing a space together with a text containing one; a label with a line break; and the line number after a comment and a blank line. One more should compare show and type before and after for the same scene, since both now run through shared helpers. The README section on the player probably wants the two commands as well; until then the comment at the top of the source describes them.

@@ -1,5 +1,13 @@
 // The host example: Unity's part of starting and showing the game. It builds scene 0 on the
 // engine stand-in, then runs frames as the typed commands say (see README, "The player").
+//
+// A script can also check what the game shows:
+//   expect PATH          an active object is at PATH
+//   expect PATH SHOWN    and it shows SHOWN, written as "show" prints it after the name:
+//                        "text" for a label or an input, [name] for a sprite
+//   absent PATH          no active object is at PATH
+// A check that does not hold is printed with its line number, the script goes on, and the
+// player ends with exit code 1.
 using System;
 using System.IO;
 using System.Text;
@@ -8,6 +16,13 @@
 public class Player
 {
 	public TextWriter lpOut = Console.Out;
+
+	// The checks made so far ("expect" and "absent"), and how many of them did not hold.
+	public int iChecks = 0;
+	public int iFailed = 0;
+
+	// The lines given to Execute so far, blank ones and comments included.
+	private int m_iLine = 0;
 
 	public static int Main(string[] args)
 	{
@@ -21,7 +36,9 @@
 				break;
 		}
 		lpPlayer.Stop();
-		return 0;
+		if (lpPlayer.iChecks > 0)
+			lpPlayer.lpOut.WriteLine(lpPlayer.iChecks + " checks, " + lpPlayer.iFailed + " failed");
+		return lpPlayer.iFailed > 0 ? 1 : 0;
 	}
 
 	public void Start()
@@ -39,6 +56,7 @@
 	// Runs one command; false once the player should end.
 	public bool Execute(string strLine)
 	{
+		++m_iLine;
 		strLine = strLine.Trim();
 		if (strLine.Length == 0 || strLine.StartsWith("#"))
 			return true;
@@ -69,6 +87,12 @@
 			EngineHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), strArg));
 			EngineHost.Frame();
 			break;
+		case "expect":
+			Expect(strArg);
+			break;
+		case "absent":
+			Absent(strArg);
+			break;
 		case "show":
 			Show(strArg);
 			break;
@@ -105,13 +129,63 @@
 		EngineHost.Frame();
 	}
 
-	private void Type(string strArg)
-	{
-		// The path may hold spaces ("UI Root/..."): it is the longest leading part that names an object.
+	// Checks that an object is active and, if more follows the path, that it shows just that.
+	private void Expect(string strArg)
+	{
+		string[] astrWords = SplitPath(strArg);
+		GameObject lpObj = EngineHost.FindPath(astrWords[0]);
+		if (lpObj == null)
+		{
+			Check(false, "no active object at " + astrWords[0]);
+			return;
+		}
+		if (astrWords.Length == 1)
+		{
+			Check(true, string.Empty);
+			return;
+		}
+
+		// A command is one line, so a line break in a shown text counts as a space here.
+		string strWanted = astrWords[1].Trim();
+		string strShown = ShownBy(lpObj.transform).TrimStart().Replace("\r", string.Empty).Replace('\n', ' ');
+		Check(strShown == strWanted, astrWords[0] + " shows " + (strShown.Length > 0 ? strShown : "nothing") + ", not " + strWanted);
+	}
+
+	// Checks that no active object is at the path, which is the whole argument.
+	private void Absent(string strPath)
+	{
+		if (strPath.Length == 0)
+			Check(false, "absent needs a path");
+		else
+			Check(EngineHost.FindPath(strPath) == null, "active object at " + strPath);
+	}
+
+	// Counts one check; one that does not hold is printed with its line, and the script goes on.
+	private void Check(bool bHolds, string strWhy)
+	{
+		++iChecks;
+		if (bHolds)
+			return;
+
+		++iFailed;
+		lpOut.WriteLine("FAILED line " + m_iLine + ": " + strWhy);
+	}
+
+	// Splits a path from what follows it. The path may hold spaces ("UI Root/..."): it is the longest
+	// leading part that names an object. If nothing follows or no part names one, all is one word.
+	private static string[] SplitPath(string strArg)
+	{
 		int iSplit = strArg.Length;
 		while (iSplit > 0 && EngineHost.FindPath(strArg.Substring(0, iSplit)) == null)
 			iSplit = strArg.LastIndexOf(' ', iSplit - 1);
-		string[] astrWords = iSplit > 0 && iSplit < strArg.Length ? new[] { strArg.Substring(0, iSplit), strArg.Substring(iSplit + 1) } : new[] { strArg };
+		if (iSplit <= 0 || iSplit == strArg.Length)
+			return new[] { strArg };
+		return new[] { strArg.Substring(0, iSplit), strArg.Substring(iSplit + 1) };
+	}
+
+	private void Type(string strArg)
+	{
+		string[] astrWords = SplitPath(strArg);
 		GameObject lpObj = Find(astrWords[0]);
 		if (lpObj == null)
 			return;
@@ -140,8 +214,16 @@
 		if (!lpTrans.gameObject.activeInHierarchy)
 			return;
 
+		lpOut.WriteLine(new string(' ', iDepth * 2) + lpTrans.name + ShownBy(lpTrans));
+		for (int i = 0; i < lpTrans.childCount; ++i)
+			ShowTree(lpTrans.GetChild(i), iDepth + 1);
+	}
+
+	// What an object itself shows, as it stands after its name in the tree: each part with a space
+	// before it, empty if there is none. "expect" compares with the same text.
+	private static string ShownBy(Transform lpTrans)
+	{
 		StringBuilder sb = new StringBuilder();
-		sb.Append(' ', iDepth * 2).Append(lpTrans.name);
 		UILabel lpLabel = lpTrans.GetComponent<UILabel>();
 		if (lpLabel != null)
 			sb.Append(" \"").Append(lpLabel.text).Append('"');
@@ -151,9 +233,6 @@
 		UISprite lpSprite = lpTrans.GetComponent<UISprite>();
 		if (lpSprite != null)
 			sb.Append(" [").Append(lpSprite.spriteName).Append(']');
-		lpOut.WriteLine(sb.ToString());
-
-		for (int i = 0; i < lpTrans.childCount; ++i)
-			ShowTree(lpTrans.GetChild(i), iDepth + 1);
+		return sb.ToString();
 	}
 }
